The current-year loss set-off table in CurrYrLossesJson holds losses, incomes and set-offs, but every figure that follows from them has to be worked out by the caller: the gain left in each row, the column totals, and the loss remaining. Nothing keeps these in step, so a return can be written with totals that contradict its own rows. A caller should be able to ask the table to fill in those figures, and be told clearly, with the table left untouched, when more is set off than exists. Callers who do not ask must see no difference, and the JSON keys must stay as they are.

CurrYrLossesJson is a small grid stored as objects. InLossSetOff is the row of losses available, each of the seven gain rows takes some of those losses against its income, and TotLossSetOff and LossRemainSetOff close the table. The header comment says it plainly: there is no calculation logic, and the classes only hold values that callers set. The comment on the 15Per row repeats it for CurrYrCapGain, and the one on TotLossSetOffJson says nothing adds up the In* rows.

That is a weak spot in this table in particular, because a good part of it is redundant. Once the losses, the incomes and the set-offs are known, the remaining figures are fixed: CurrYrCapGain is CurrYearIncome less the set-offs in the same row, each TotLossSetOff column is the sum of that column over the rows, and each LossRemainSetOff column is the loss less that sum. I take this meaning from the names and the layout of the columns, and it is the only reading under which the table balances.

Take a loss of 100000 in InLossSetOff.StclSetoff15Per. InStcg30Per has an income of 60000 and sets off 60000 of that loss, and InLtcg20Per has an income of 90000 and sets off 30000 of it. Today, if the caller stops there, both CurrYrCapGain values stay at 0, which happens to be right for the first row and is wrong by 60000 for the second. TotLossSetOff and LossRemainSetOff stay null, and their NullValueHandling.Ignore attributes drop them from the output without a word.

With the new calculation, the same input gives a CurrYrCapGain of 0 in InStcg30Per and 60000 in InLtcg20Per. TotLossSetOff.StclSetoff15Per becomes 90000 and LossRemainSetOff.StclSetoff15Per becomes 10000, with the other six columns of both objects at 0. The figures agree with each other because they all come from one pass over the same rows.

I considered turning CurrYrCapGain and the totals into computed properties. That would change what existing callers get: a value they assign today would be ignored or would no longer compile, and a JSON document read in would lose the totals it carried. An explicit method, CalculateTotals, keeps the properties as plain storage. A caller who never calls it sees the same values and the same output as before.

Hooking the calculation into serialization is the other tempting route, since the class exists to be written as JSON. I reject it for a similar reason. It would silently overwrite figures that somebody set on purpose, and it would make writing a return fail in places where it succeeds now. Asking for the calculation has to be the caller's decision.

I also do not want the table to decide which loss goes against which gain. That choice depends on rules of order that these classes know nothing about, and a caller may have reasons for a particular allocation. The method therefore treats the set-off cells as input and only derives what follows from them.

The rows are not uniform, and that shapes the code. Each one leaves out the loss column of its own category, so InStcg15PerJson has no StclSetoff15Per and the long-term rows carry six loss columns where the short-term ones carry three. A single loop over identical rows is not possible without a shared shape. Letting each row sum its own columns and add them to a running TotLossSetOffJson keeps that knowledge next to the properties it concerns. These row helpers are internal, so the only public addition is the one method on the table.

Two kinds of bad input produce nonsense if they are simply subtracted. A row can set off more than its income, giving a negative gain, and the rows together can use more of a loss than there is, giving a negative remainder. Clamping either to zero would hide the contradiction I am trying to expose. One helper, BalanceAfterSetOff, does both subtractions and throws InvalidOperationException, naming the row or the column and both amounts.

For instance, if InLtcg20Per in the example sets off 50000 and not 30000, that row is still fine against its 90000 of income, but the column comes to 110000 against a loss of 100000. The calculation stops with "StclSetoff15Per: 110000 is set off but only 100000 is available." Equality is allowed, since the comparison is a strict greater-than: a row whose income is wholly absorbed ends at 0, and a loss used up completely leaves 0.

A failure must not leave the table half updated. So the method first works out every row's gain and the totals together into locals, row by row, then the remainders, and only assigns once nothing more can throw. If the third row is wrong, the first two keep the CurrYrCapGain they had, and TotLossSetOff and LossRemainSetOff keep their old objects.

Missing rows are normal, because each one is optional and dropped when null. A null row contributes nothing and stays null, so it does not suddenly appear in the output. A null InLossSetOff counts as no losses at all, so any positive column total then fails the check, which is right. The two closing objects are always created, even for an empty table, and from then on are written with zeros. That is a visible effect, but only for a caller who asks for the calculation. I leave negative set-off cells alone: they are not rejected on their own account, only when the balance they lead to is negative.

The serialized form itself does not need to change. Json.NET writes properties and fields, not methods, and none of the new methods starts with ShouldSerialize, so they cannot be taken for guards either. The three comments that say nothing is calculated here do become false and have to be put right: the header, the 15Per row and TotLossSetOffJson.

Tests should pin the worked example above, column by column, and give every row distinct amounts in every column it has, since the likeliest mistake is a column added to the wrong total or forgotten in a row's sum. They should also cover a row and a column used exactly to the limit, one unit over in each case with the table unchanged afterwards, a table with null rows, and a second call giving the same figures as the first. A last check is that a table on which the method is never called serializes to the same text as today.

@@ -1,8 +1,9 @@
 /*
  * Declares nested data classes that Newtonsoft.Json converts to and from JSON for the schedules
  * held under ITR2UMainJson.ITRJson: capital-gain deductions, current-year loss set-off, the 112A
- * and 115AD totals, and other-source income. There is no calculation logic; the classes only hold
- * values that callers set. Output is shaped in two ways: property-level NullValueHandling.Ignore
+ * and 115AD totals, and other-source income. The classes only hold values that callers set, except
+ * that CurrYrLossesJson can work out its own derived figures when CalculateTotals is called.
+ * Output is shaped in two ways: property-level NullValueHandling.Ignore
  * drops null sub-objects and lists, and ShouldSerializeX methods drop zero amounts and null or
  * empty date strings. Every other long is always written, zero included. No attribute sets a
  * PropertyName, so each JSON key follows the C# property name unless the serializer's settings
@@ -220,6 +221,90 @@
                     public LossRemainSetOffJson LossRemainSetOff { get; set; }
 
                     /// <summary>
+                    /// Fills the figures that follow from the losses, incomes and set-offs already
+                    /// entered: CurrYrCapGain in each row present, TotLossSetOff and
+                    /// LossRemainSetOff. Null rows stay null, and a null InLossSetOff counts as no
+                    /// losses. Throws InvalidOperationException, leaving the table unchanged, when
+                    /// a row sets off more than its income or a loss is used beyond its amount.
+                    /// It never runs on its own; serializing does not call it.
+                    /// </summary>
+                    public void CalculateTotals()
+                    {
+                        TotLossSetOffJson total = new TotLossSetOffJson();
+                        long gainStcg15Per = 0;
+                        long gainStcg30Per = 0;
+                        long gainStcgAppRate = 0;
+                        long gainStcgDTAARate = 0;
+                        long gainLtcg10Per = 0;
+                        long gainLtcg20Per = 0;
+                        long gainLtcgDTAARate = 0;
+
+                        if (InStcg15Per != null)
+                        {
+                            gainStcg15Per = InStcg15Per.CapGainAfterSetOff();
+                            InStcg15Per.AddSetOffTo(total);
+                        }
+                        if (InStcg30Per != null)
+                        {
+                            gainStcg30Per = InStcg30Per.CapGainAfterSetOff();
+                            InStcg30Per.AddSetOffTo(total);
+                        }
+                        if (InStcgAppRate != null)
+                        {
+                            gainStcgAppRate = InStcgAppRate.CapGainAfterSetOff();
+                            InStcgAppRate.AddSetOffTo(total);
+                        }
+                        if (InStcgDTAARate != null)
+                        {
+                            gainStcgDTAARate = InStcgDTAARate.CapGainAfterSetOff();
+                            InStcgDTAARate.AddSetOffTo(total);
+                        }
+                        if (InLtcg10Per != null)
+                        {
+                            gainLtcg10Per = InLtcg10Per.CapGainAfterSetOff();
+                            InLtcg10Per.AddSetOffTo(total);
+                        }
+                        if (InLtcg20Per != null)
+                        {
+                            gainLtcg20Per = InLtcg20Per.CapGainAfterSetOff();
+                            InLtcg20Per.AddSetOffTo(total);
+                        }
+                        if (InLtcgDTAARate != null)
+                        {
+                            gainLtcgDTAARate = InLtcgDTAARate.CapGainAfterSetOff();
+                            InLtcgDTAARate.AddSetOffTo(total);
+                        }
+
+                        InLossSetOffJson losses = InLossSetOff ?? new InLossSetOffJson();
+                        LossRemainSetOffJson remain = LossRemainSetOffJson.AfterSetOff(losses, total);
+
+                        // Nothing below can throw, so the table is updated completely or not at all.
+                        if (InStcg15Per != null) InStcg15Per.CurrYrCapGain = gainStcg15Per;
+                        if (InStcg30Per != null) InStcg30Per.CurrYrCapGain = gainStcg30Per;
+                        if (InStcgAppRate != null) InStcgAppRate.CurrYrCapGain = gainStcgAppRate;
+                        if (InStcgDTAARate != null) InStcgDTAARate.CurrYrCapGain = gainStcgDTAARate;
+                        if (InLtcg10Per != null) InLtcg10Per.CurrYrCapGain = gainLtcg10Per;
+                        if (InLtcg20Per != null) InLtcg20Per.CurrYrCapGain = gainLtcg20Per;
+                        if (InLtcgDTAARate != null) InLtcgDTAARate.CurrYrCapGain = gainLtcgDTAARate;
+                        TotLossSetOff = total;
+                        LossRemainSetOff = remain;
+                    }
+
+                    /// <summary>
+                    /// Takes setOff from available. The name of the row or loss column goes into
+                    /// the message when more is set off than there is.
+                    /// </summary>
+                    private static long BalanceAfterSetOff(string name, long available, long setOff)
+                    {
+                        if (setOff > available)
+                        {
+                            throw new InvalidOperationException(String.Format(
+                                "{0}: {1} is set off but only {2} is available.", name, setOff, available));
+                        }
+                        return available - setOff;
+                    }
+
+                    /// <summary>
                     /// Carries all seven loss columns: four short-term (15Per, 30Per, AppRate,
                     /// DTAARate) and three long-term (10Per, 20Per, DTAARate).
                     /// </summary>
@@ -236,8 +321,8 @@
                     /// <summary>
                     /// Each short-term row lists the short-term loss columns except its own
                     /// category, here 15Per, and has no long-term loss columns. It also holds
-                    /// CurrYearIncome and CurrYrCapGain, which nothing here computes from the other
-                    /// fields.
+                    /// CurrYearIncome and CurrYrCapGain. CurrYrCapGain is stored as assigned until
+                    /// CalculateTotals on the table replaces it.
                     /// </summary>
                     public class InStcg15PerJson
                     {
@@ -246,6 +331,26 @@
                         public long StclSetoffAppRate { get; set; }
                         public long StclSetoffDTAARate { get; set; }
                         public long CurrYrCapGain { get; set; }
+
+                        /// <summary>
+                        /// CurrYearIncome less every set-off in this row. Each gain row has this
+                        /// method, differing only in the columns it sums.
+                        /// </summary>
+                        internal long CapGainAfterSetOff()
+                        {
+                            return BalanceAfterSetOff("InStcg15Per", CurrYearIncome,
+                                StclSetoff30Per + StclSetoffAppRate + StclSetoffDTAARate);
+                        }
+
+                        /// <summary>
+                        /// Adds this row's set-offs to the matching columns of total.
+                        /// </summary>
+                        internal void AddSetOffTo(TotLossSetOffJson total)
+                        {
+                            total.StclSetoff30Per += StclSetoff30Per;
+                            total.StclSetoffAppRate += StclSetoffAppRate;
+                            total.StclSetoffDTAARate += StclSetoffDTAARate;
+                        }
                     }
                     /// <summary>
                     /// Leaves out StclSetoff30Per, its own category, following the same pattern.
@@ -257,6 +362,19 @@
                         public long StclSetoffAppRate { get; set; }
                         public long StclSetoffDTAARate { get; set; }
                         public long CurrYrCapGain { get; set; }
+
+                        internal long CapGainAfterSetOff()
+                        {
+                            return BalanceAfterSetOff("InStcg30Per", CurrYearIncome,
+                                StclSetoff15Per + StclSetoffAppRate + StclSetoffDTAARate);
+                        }
+
+                        internal void AddSetOffTo(TotLossSetOffJson total)
+                        {
+                            total.StclSetoff15Per += StclSetoff15Per;
+                            total.StclSetoffAppRate += StclSetoffAppRate;
+                            total.StclSetoffDTAARate += StclSetoffDTAARate;
+                        }
                     }
                    /// <summary>
                    /// Leaves out StclSetoffAppRate; otherwise it matches the other short-term rows.
@@ -268,6 +386,19 @@
                         public long StclSetoff30Per { get; set; }
                         public long StclSetoffDTAARate { get; set; }
                         public long CurrYrCapGain { get; set; }
+
+                        internal long CapGainAfterSetOff()
+                        {
+                            return BalanceAfterSetOff("InStcgAppRate", CurrYearIncome,
+                                StclSetoff15Per + StclSetoff30Per + StclSetoffDTAARate);
+                        }
+
+                        internal void AddSetOffTo(TotLossSetOffJson total)
+                        {
+                            total.StclSetoff15Per += StclSetoff15Per;
+                            total.StclSetoff30Per += StclSetoff30Per;
+                            total.StclSetoffDTAARate += StclSetoffDTAARate;
+                        }
                     }
                     /// <summary>
                     /// Leaves out StclSetoffDTAARate, its own category.
@@ -279,6 +410,19 @@
                         public long StclSetoff30Per { get; set; }
                         public long StclSetoffAppRate { get; set; }
                         public long CurrYrCapGain { get; set; }
+
+                        internal long CapGainAfterSetOff()
+                        {
+                            return BalanceAfterSetOff("InStcgDTAARate", CurrYearIncome,
+                                StclSetoff15Per + StclSetoff30Per + StclSetoffAppRate);
+                        }
+
+                        internal void AddSetOffTo(TotLossSetOffJson total)
+                        {
+                            total.StclSetoff15Per += StclSetoff15Per;
+                            total.StclSetoff30Per += StclSetoff30Per;
+                            total.StclSetoffAppRate += StclSetoffAppRate;
+                        }
                     }
                     /// <summary>
                     /// Long-term rows take all four short-term loss columns plus every long-term
@@ -294,6 +438,23 @@
                         public long LtclSetOff20Per { get; set; }
                         public long LtclSetOffDTAARate { get; set; }
                         public long CurrYrCapGain { get; set; }
+
+                        internal long CapGainAfterSetOff()
+                        {
+                            return BalanceAfterSetOff("InLtcg10Per", CurrYearIncome,
+                                StclSetoff15Per + StclSetoff30Per + StclSetoffAppRate
+                                + StclSetoffDTAARate + LtclSetOff20Per + LtclSetOffDTAARate);
+                        }
+
+                        internal void AddSetOffTo(TotLossSetOffJson total)
+                        {
+                            total.StclSetoff15Per += StclSetoff15Per;
+                            total.StclSetoff30Per += StclSetoff30Per;
+                            total.StclSetoffAppRate += StclSetoffAppRate;
+                            total.StclSetoffDTAARate += StclSetoffDTAARate;
+                            total.LtclSetOff20Per += LtclSetOff20Per;
+                            total.LtclSetOffDTAARate += LtclSetOffDTAARate;
+                        }
                     }
                     /// <summary>
                     /// Leaves out LtclSetOff20Per; otherwise identical to the 10Per row.
@@ -308,6 +469,23 @@
                         public long LtclSetOff10Per { get; set; }
                         public long LtclSetOffDTAARate { get; set; }
                         public long CurrYrCapGain { get; set; }
+
+                        internal long CapGainAfterSetOff()
+                        {
+                            return BalanceAfterSetOff("InLtcg20Per", CurrYearIncome,
+                                StclSetoff15Per + StclSetoff30Per + StclSetoffAppRate
+                                + StclSetoffDTAARate + LtclSetOff10Per + LtclSetOffDTAARate);
+                        }
+
+                        internal void AddSetOffTo(TotLossSetOffJson total)
+                        {
+                            total.StclSetoff15Per += StclSetoff15Per;
+                            total.StclSetoff30Per += StclSetoff30Per;
+                            total.StclSetoffAppRate += StclSetoffAppRate;
+                            total.StclSetoffDTAARate += StclSetoffDTAARate;
+                            total.LtclSetOff10Per += LtclSetOff10Per;
+                            total.LtclSetOffDTAARate += LtclSetOffDTAARate;
+                        }
                     }
                     /// <summary>
                     /// Leaves out LtclSetOffDTAARate but keeps both the 10Per and 20Per long-term
@@ -323,10 +501,27 @@
                         public long LtclSetOff10Per { get; set; }
                         public long LtclSetOff20Per { get; set; }
                         public long CurrYrCapGain { get; set; }
-                    }
-                    /// <summary>
-                    /// Same seven columns as InLossSetOffJson. Values are stored as assigned, and
-                    /// nothing here adds up the In* rows.
+
+                        internal long CapGainAfterSetOff()
+                        {
+                            return BalanceAfterSetOff("InLtcgDTAARate", CurrYearIncome,
+                                StclSetoff15Per + StclSetoff30Per + StclSetoffAppRate
+                                + StclSetoffDTAARate + LtclSetOff10Per + LtclSetOff20Per);
+                        }
+
+                        internal void AddSetOffTo(TotLossSetOffJson total)
+                        {
+                            total.StclSetoff15Per += StclSetoff15Per;
+                            total.StclSetoff30Per += StclSetoff30Per;
+                            total.StclSetoffAppRate += StclSetoffAppRate;
+                            total.StclSetoffDTAARate += StclSetoffDTAARate;
+                            total.LtclSetOff10Per += LtclSetOff10Per;
+                            total.LtclSetOff20Per += LtclSetOff20Per;
+                        }
+                    }
+                    /// <summary>
+                    /// Same seven columns as InLossSetOffJson. Values are stored as assigned;
+                    /// CalculateTotals on the table builds one by adding up the In* rows.
                     /// </summary>
                     public class TotLossSetOffJson
                     {
@@ -363,6 +558,23 @@
 
                         public long LtclSetOff20Per { get; set; }
                         public long LtclSetOffDTAARate { get; set; }
+
+                        /// <summary>
+                        /// Builds the row of losses left over, column by column. Throws when a
+                        /// column of total is larger than the loss it is taken from.
+                        /// </summary>
+                        internal static LossRemainSetOffJson AfterSetOff(InLossSetOffJson losses, TotLossSetOffJson total)
+                        {
+                            LossRemainSetOffJson remain = new LossRemainSetOffJson();
+                            remain.StclSetoff15Per = BalanceAfterSetOff("StclSetoff15Per", losses.StclSetoff15Per, total.StclSetoff15Per);
+                            remain.StclSetoff30Per = BalanceAfterSetOff("StclSetoff30Per", losses.StclSetoff30Per, total.StclSetoff30Per);
+                            remain.StclSetoffAppRate = BalanceAfterSetOff("StclSetoffAppRate", losses.StclSetoffAppRate, total.StclSetoffAppRate);
+                            remain.StclSetoffDTAARate = BalanceAfterSetOff("StclSetoffDTAARate", losses.StclSetoffDTAARate, total.StclSetoffDTAARate);
+                            remain.LtclSetOff10Per = BalanceAfterSetOff("LtclSetOff10Per", losses.LtclSetOff10Per, total.LtclSetOff10Per);
+                            remain.LtclSetOff20Per = BalanceAfterSetOff("LtclSetOff20Per", losses.LtclSetOff20Per, total.LtclSetOff20Per);
+                            remain.LtclSetOffDTAARate = BalanceAfterSetOff("LtclSetOffDTAARate", losses.LtclSetOffDTAARate, total.LtclSetOffDTAARate);
+                            return remain;
+                        }
                     }
 
                 }
